A plain-text product attribute only ever complains about special characters. Text of any length passes validation, so a field whose target allows only so many characters gives the user no warning before the attribute is sent out. Let whoever creates a text field state a maximum length, at construction or later, and have text over it reported through the same validation messages and carried on the emitted attribute. Text that breaks both rules should show both messages. Over-long text must be kept, never cut, and fields with no stated limit must behave exactly as now.

The indexer is the only place here that judges the text, and it knows one rule. It builds a regular expression for `~ ^ < > |` and the double quote, and returns a fixed message when `columnName` is `Value`, the text is not null and the pattern matches. In every other case it returns `string.Empty`. Length never enters into it, so ten characters and ten thousand are equally fine as long as none of them is on the list.

That gap travels further than the input box. `GetProperties` fills the emitted attribute's `Error` from this class's own `Error`, which in turn collects only `this["Value"]`. An over-long text therefore leaves as an attribute whose `Error` is null, which tells whoever reads it that the value is good. Since everything flows from the indexer, a length rule placed there reaches both the bound control and the emitted attribute without a second check anywhere.

The limit belongs to the individual field, because one text attribute may allow far more than another. I want it as a `MaxLength` property on this class, plus a four-argument constructor that chains to the existing three-argument one and sets the property. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature for assemblies already compiled against it and for anything that looks it up by reflection. A separate overload leaves present callers alone.

Zero is the natural default for an int and reads as "no limit", so a field built the old way never meets the new rule. I treat negative numbers the same way, through the `MaxLength > 0` test, and the summary on the property says so. Throwing on a negative number is the alternative, but nothing in this class throws over bad input in the parts I am touching, and a meaningless limit that simply does not apply is easy to understand.

Cutting the text down to the limit would be the other obvious approach, and I reject it. Silently dropping the tail of something a user typed or that was saved earlier loses data, and it departs from how special characters are treated: the value is still emitted, with the complaint beside it. Over-long text should follow that same pattern, so `AttrValue` keeps the full string and only `Error` changes.

A text can break both rules at once. Returning at the first failure would make the user fix the pipe only to be told afterwards that the text is also too long. I gather the messages in a list and join them with `System.Environment.NewLine`, the separator `Error` already appends after each item. An empty list joins to an empty string and a single message joins to itself, so the results for fields with no limit are the same strings as today. The order is fixed, special characters first and length second.

Take the text `abcdef` with a limit of 5. Under the present lines there is nowhere to state the 5, the indexer gives an empty string and the emitted `Error` is null. Under the new lines the indexer gives `商品属性不能超过5个字符!` and the emitted `Error` is `Name` followed by that message. With `a|bcdef`, seven characters long, the present result is only `商品属性不能带特殊字符!`; with the limit it is that message, a line break, then the length message. `abcde` is exactly 5 and passes, because the comparison is strictly greater than.

Changing the limit after text has been entered needs some care. The text is the same but its validity may flip, and a binding that reads errors through `IDataErrorInfo` asks again only when it hears about the bound property. So the `MaxLength` setter announces itself and then `Value` as well. I deliberately do not call `OnValueChanged` there, since no new value exists and listeners to that event probably react to real input. Setting the same limit twice announces nothing.

Length is counted with `string.Length`, that is, in UTF-16 units. Common Chinese characters count as one each, while an emoji usually counts as two or more. That is the simplest definition and the strict one, but whether the receiving side counts the same way still has to be checked for each field that gets a limit. Two comments also stop being true, the one saying `Error` is at most a single message and the one naming only forbidden characters in `GetProperties`, so both need rewording, along with the summary at the top.

Tests should pin the boundary at exactly the limit and one above it, a limit of zero and a negative one with very long text, and the combined case with its order and separator. One should confirm that the emitted attribute keeps the full over-long text and carries `Name` plus the message. Another should raise the limit on a field already in error, expecting a `Value` notification and an empty result afterwards. A null text with a limit set must stay free of errors, which holds because both rules sit behind the null test.

@@ -1,7 +1,8 @@
 /*
  * Plain-text attribute field holding one string value. The indexer rejects a set of special
- * characters, Error gathers the indexer messages into one string, and the value is emitted as one
- * attribute and restored from the first saved attribute of the same name.
+ * characters and, when MaxLength is set, text longer than that limit. Error gathers the indexer
+ * messages into one string, and the value is emitted as one attribute and restored from the first
+ * saved attribute of the same name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
         public ProductAttrNameForText(string name, string label, bool isRequired) : base(name, label, isRequired)
         {
 
+        }
+
+        /// <summary>
+        /// 带最大长度限制的文本
+        /// </summary>
+        public ProductAttrNameForText(string name, string label, bool isRequired, int maxLength) : this(name, label, isRequired)
+        {
+            this.MaxLength = maxLength;
         }
 
         public override InputTypeEnum InputType
@@ -43,18 +52,48 @@
                 }
             }
         }
+
+        private int _maxLength;
+        /// <summary>
+        /// 最大长度，小于等于 0 表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (_maxLength != value)
+                {
+                    _maxLength = value;
+                    this.OnPropertyChanged("MaxLength");
+                    // The text is the same but its validity may differ, so bindings on Value have
+                    // to ask the indexer again.
+                    this.OnPropertyChanged("Value");
+                }
+            }
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // Flags any ~ ^ < > | or double quote anywhere in the text; for example "a|b"
-                // fails on the pipe.
-                Regex regex = new Regex("[~^<>|\"]+");
-                if (columnName == nameof(Value) && Value != null && regex.IsMatch(Value))
+                var errors = new List<string>();
+                if (columnName == nameof(Value) && Value != null)
                 {
-                    return "商品属性不能带特殊字符!";
+                    // Flags any ~ ^ < > | or double quote anywhere in the text; for example "a|b"
+                    // fails on the pipe.
+                    Regex regex = new Regex("[~^<>|\"]+");
+                    if (regex.IsMatch(Value))
+                    {
+                        errors.Add("商品属性不能带特殊字符!");
+                    }
+                    if (MaxLength > 0 && Value.Length > MaxLength)
+                    {
+                        errors.Add($"商品属性不能超过{MaxLength}个字符!");
+                    }
                 }
-                return string.Empty;
+                // One line per broken rule; empty when the text is fine.
+                return string.Join(System.Environment.NewLine, errors);
             }
         }
 
@@ -63,8 +102,8 @@
             get
             {
                 var info = string.Empty;
-                // Only the Value column is collected, so Error is either empty or that single
-                // message.
+                // Only the Value column is collected, so Error is either empty or the messages of
+                // that column, one per line.
                 foreach (var item in new string[] { this["Value"] }.Where(t => !string.IsNullOrWhiteSpace(t)))
                 {
                     info += item + System.Environment.NewLine;
@@ -88,8 +127,8 @@
                 return base.GetProperties();
             }
 
-            // Error is read here, so a value with a forbidden character is still emitted but
-            // carries Name followed by the message.
+            // Error is read here, so a value with a forbidden character or over MaxLength is still
+            // emitted in full but carries Name followed by the messages.
             return new LazadaAttribute[] { new LazadaAttribute { AttrName = this.Name, AttrValue = this.Value, Label = this.Label, Error = string.IsNullOrEmpty(Error) ? null : Name + Error } };
         }
 
